Submitting an invitation code on the parent-centre screen is fragile. A blank entry is still sent, repeated presses send repeated requests, and nothing explains a refusal. A player without a bound phone must press again after binding, and an answer arriving after the screen closes can be lost. Wanted: codes trimmed, blanks kept back, one request at a time, and a short message for each outcome wherever a label is provided. A code held up by binding should go out once the phone is bound, unless that account is already invited. Late successes must still be recorded, only for the submitting account.

I start from what the invitation button does at present. CheckInvitationCode reads the user record, opens the binding popup when there is no phone number, and otherwise puts the text of invitationCode straight into a request. The callback shows or hides invitationGameobject and, on success, calls DataUserInfo.UpdateIsInvited. Nothing sits between the press and the request, and nothing remembers that a request is under way.

The first gap is the input itself. With a bound phone and an empty entry, the present lines send invited_code as an empty text, which can never be a useful code. With " C1024 " typed, the spaces travel along. Under the new lines the empty entry gives a message and no request, and the second case sends "C1024". An entry made only of spaces becomes empty after trimming, so it is treated like the blank one.

The second gap is repetition. Each press builds a new dictionary and makes a new call, so three quick presses with "C1024" make three requests. If the first succeeds and the second is refused because the account has already used a code, the refusal runs the else branch and makes the entry visible again over a success. A flag set just before the call and released by the answer makes those three presses one request. It has to be set before the call, because an answer delivered synchronously would otherwise release it first and leave it stuck.

The third gap is the order inside the callback. On success it touches invitationGameobject first and marks the user second. If the player has left and the scene object is destroyed, Unity throws on SetActive and UpdateIsInvited never runs. The server then counts the code as used while the local record still says otherwise, and the entry appears again on the next visit. I turn this round: the local mark needs no scene object, so it comes first, and the display work happens only while the screen is alive.

To know whether the screen is alive I set a flag in OnDestroy. Comparing the manager with null inside the callback would also work through Unity's overloaded operator, but it reads like a mistake to anyone who does not know that rule. A named flag says what is meant.

Recording late answers makes another question more pressing: whose record is marked? UpdateIsInvited takes no argument, so it presumably works on the current user. If another account is active by the time the answer arrives, the mark would land on the wrong one. I therefore keep the user id that went into the request and compare it with GetServerUserId when the answer comes. On a mismatch the result is ignored, and a living screen simply shows the entry according to the current record.

Then there is the detour through binding. Without a phone, the present code opens the popup and forgets why the player came. I keep the trimmed code in pendingInviteCode and send it once binding is finished. The natural moment already exists: UI_ParentCentre_Binding calls GetTelphone on this manager, and the branch that finds a number is where the screen learns of it. Using that call means the popup's Init keeps its signature and needs no new callback.

An alternative would be to give the binding popup an action to run on completion. It would be more explicit, but it spreads the invitation flow over two classes, and the classroom page opens the same popup with its own Init arguments. Keeping the waiting code here leaves the whole flow in one class. The cost is that GetTelphone gains a side effect, though only when a code is actually waiting; the call in Start finds none.

A waiting code must not outlive its purpose. A player may close the popup, change their mind, and bind later for a different reason. The bind button and the classroom page are the two other routes to binding that I know of, so both drop the waiting code and its message first. If some other panel also leads to GetTelphone, it still has to be checked whether it should do the same. A later press on the invitation button replaces or clears the waiting code anyway.

Binding may also bring in an account that has already used an invitation. Sending then would only earn a refusal, so the resumed path looks at the record first, hides the entry and says so. This needs the same rule ShowInvitation applies, where only the value 1 means invited, so I move that test into one small helper rather than write the comparison twice. ShowInvitation gives the same outcome as before: 1 hides the entry, while 0 or anything else shows it. A direct press does not consult the flag.

For the messages I add a public Text field, invitationTip, which is assigned in the Inspector like the other labels. Existing scenes do not have it set, so the helper that writes to it returns quietly when it is null and the rest of the flow works unchanged. The label should sit outside invitationGameobject, otherwise the success message disappears together with the entry. The wording stays as private constants next to the state. The failure text is deliberately general, since the callback's flag alone does not separate a wrong code from a failed connection.

The phone check stays ahead of the blank check. A press with no phone and an empty entry opens the binding popup today, and it still does; there is merely no code to keep. Reading the entry also tolerates a null text, because it now happens before the phone check, on a path where the text was not read until now.

One dependency remains: the in-flight flag is released only by the answer. The failure branch suggests that failed requests are reported through the same callback, and it is worth confirming that a timeout reaches it too. If one did not, the button would stay quiet until the screen is opened again, since the flag belongs to this instance. I prefer that to a timer here, which would let a second request overlap a slow first one.

Tests should pin the request count and the values sent. With a phone bound, "" gives no request, " C1024 " gives one carrying "C1024", and a second press before the answer adds none. Without a phone, "C1024" opens the popup and sends nothing until GetTelphone sees a number, then sends exactly once; going through BindClick first sends nothing. A success delivered after OnDestroy should still mark the user without touching the entry, and one delivered after the user id has changed should mark nobody. The plain cases stay as they are: success hides the entry, and refusal leaves it visible.

@@ -5,6 +5,9 @@
  * popup depending on Global flags. Sub-panels receive this manager through Init so they can call
  * back into it. A bound phone number gates both which binding popup opens and whether an
  * invitation code is sent, and the contact and gift buttons share one full-screen web view.
+ * An invitation code entered before a phone is bound waits here and is sent when the binding popup
+ * reports back through GetTelphone. Only one invitation request is under way at a time, and its
+ * answer is recorded even if the screen has been left in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +71,11 @@
     public UI_ParentCenter_FeedBack FeedBackObj;
     //邀请码
     public Text invitationCode;
+    /// <summary>
+    /// Optional label for invitation messages; place it outside invitationGameobject so the
+    /// success message stays visible. Without it the flow works silently.
+    /// </summary>
+    public Text invitationTip;
     //联系我们
     public Button ContactBt;
     //意见反馈按钮
@@ -77,6 +85,22 @@
     public Button GetGiftTwoBt;
 
     public UniWebView uniWebView;
+
+    //邀请码提示文字
+    private const string InviteTipEmpty = "请输入邀请码";
+    private const string InviteTipNeedPhone = "请先绑定手机号";
+    private const string InviteTipSending = "邀请码提交中";
+    private const string InviteTipSuccess = "邀请码提交成功";
+    private const string InviteTipFail = "邀请码提交失败，请检查后重试";
+    private const string InviteTipAlready = "该账号已经填写过邀请码";
+
+    //等待绑定手机号后提交的邀请码，没有时为null
+    private string pendingInviteCode;
+    //邀请码请求是否正在进行
+    private bool isInviteSending;
+    //页面是否已经销毁
+    private bool isDestroyed;
+
     /// <summary>
     /// The back button is wired here rather than in Start, so it responds as soon as the object
     /// wakes.
@@ -85,6 +109,14 @@
     {
 		backButton.onClick.AddListener(BackClick);
 		instance = this;
+    }
+    /// <summary>
+    /// An invitation answer can arrive after the scene is gone; the flag keeps it off the
+    /// destroyed objects.
+    /// </summary>
+    void OnDestroy()
+    {
+        isDestroyed = true;
     }
     void Start ()
     {
@@ -100,6 +132,7 @@
         GetGiftTwoBt.onClick.AddListener(OpenContactUI);
         GetTelphone();
         //显示邀请码
+        ShowInvitationTip(string.Empty);
         ShowInvitation();
         InitHead();
         // isGotoBuy is cleared before the classroom page opens so the jump happens once; ToBinding
@@ -117,17 +150,13 @@
     //填写邀请码
     public void ShowInvitation()
     {
-        UserInfo userInfo = DataUserInfo.Instance.GetUserInfo();
-        // Only the value 1 hides the invitation entry; any other value, including 0, shows it.
-        int userInvited = userInfo.IsInvited;
-        if (userInvited == 1)
-        {
-            invitationGameobject.SetActive(false);
-        }
-        else
-        {
-            invitationGameobject.SetActive(true);
-        }
+        invitationGameobject.SetActive(!HasBeenInvited(DataUserInfo.Instance.GetUserInfo()));
+    }
+    //是否已经填写过邀请码
+    bool HasBeenInvited(UserInfo userInfo)
+    {
+        // Only the value 1 counts as invited; any other value, including 0, does not.
+        return userInfo.IsInvited == 1;
     }
     void BackClick()
     {
@@ -153,6 +182,8 @@
 
     {
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
+        // The classroom page can open the binding popup for its own reasons.
+        DropPendingInvite();
         ui_ClassRoom.Init(this);
     }
     void SettingsButton()
@@ -230,6 +261,8 @@
     {
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
         locationBabyInfo = DataUserInfo.Instance.GetUserInfo();
+        // Binding from this button must not send a code left over from an earlier attempt.
+        DropPendingInvite();
         // A missing user record or an empty phone number opens the binding popup with this
         // manager; otherwise the already-bound popup is filled from the cached record.
         if (locationBabyInfo == null || string.IsNullOrEmpty(locationBabyInfo.Telphone))
@@ -251,6 +284,8 @@
         {
             phoneCode.text = locationBabyInfo.Telphone;
             Debug.Log("登录");
+            // The binding popup calls this method, so a code that waited for the phone goes out now.
+            ResumePendingInvite();
         }
         else
         {
@@ -263,35 +298,117 @@
     public void CheckInvitationCode()
     {
         locationBabyInfo = DataUserInfo.Instance.GetUserInfo();
+        string inviteCode = ReadInviteCode();
         // Submitting a code requires a bound phone; without one the binding popup opens instead
-        // and no request is sent.
+        // and the code, if any, waits until the phone is bound.
         if (locationBabyInfo == null || string.IsNullOrEmpty(locationBabyInfo.Telphone))
         {
+            pendingInviteCode = inviteCode.Length > 0 ? inviteCode : null;
+            ShowInvitationTip(InviteTipNeedPhone);
             bindingPopWindow.GetComponent<UI_ParentCentre_Binding>().Init(this);
         }
         else
         {
-            string inviteCode = invitationCode.text.ToString();
-            Dictionary<string, string> requestDta = new Dictionary<string, string>();
-            // The request carries the server user id and the text currently shown in
-            // invitationCode.
-            requestDta.Add("user_id", DataUserInfo.GetServerUserId().ToString());
-            requestDta.Add("invited_code", inviteCode);
-            Debug.LogFormat("invited_code:{0}", requestDta);
-            // The callback's flag decides the outcome: success hides the entry and marks the local
-            // user as invited, so ShowInvitation keeps it hidden on later visits; failure leaves
-            // it visible for another try.
-            NetworkManager.Instance.AnalyUserStayTime(Global.ServerURL_InviteUser, requestDta, delegate (JsonData data, bool flag) {
-                if (flag)
-                {
-                    invitationGameobject.SetActive(false);
-                    DataUserInfo.UpdateIsInvited();
-                }
-                else
-                {
-                    invitationGameobject.SetActive(true);
-                }
-            });
+            pendingInviteCode = null;
+            SubmitInviteCode(inviteCode);
+        }
+    }
+
+    //读取输入的邀请码，去掉首尾空格
+    string ReadInviteCode()
+    {
+        string code = invitationCode.text;
+        return string.IsNullOrEmpty(code) ? string.Empty : code.Trim();
+    }
+
+    //提交邀请码
+    void SubmitInviteCode(string inviteCode)
+    {
+        // The answer to the running request decides first; further presses are ignored until then.
+        if (isInviteSending)
+        {
+            return;
+        }
+        if (inviteCode.Length == 0)
+        {
+            ShowInvitationTip(InviteTipEmpty);
+            return;
+        }
+        string userId = DataUserInfo.GetServerUserId().ToString();
+        Dictionary<string, string> requestDta = new Dictionary<string, string>();
+        requestDta.Add("user_id", userId);
+        requestDta.Add("invited_code", inviteCode);
+        Debug.LogFormat("invited_code:{0}", requestDta);
+        // Set before the call, because the answer may come back at once.
+        isInviteSending = true;
+        ShowInvitationTip(InviteTipSending);
+        NetworkManager.Instance.AnalyUserStayTime(Global.ServerURL_InviteUser, requestDta, delegate (JsonData data, bool flag) {
+            OnInviteAnswer(userId, flag);
+        });
+    }
+
+    //邀请码请求返回
+    void OnInviteAnswer(string userId, bool flag)
+    {
+        isInviteSending = false;
+        bool sameUser = DataUserInfo.GetServerUserId().ToString() == userId;
+        // The local mark needs no scene object, so it is made even after the screen is left. It
+        // keeps the entry hidden on later visits.
+        if (flag && sameUser)
+        {
+            DataUserInfo.UpdateIsInvited();
+        }
+        if (isDestroyed)
+        {
+            return;
+        }
+        if (!sameUser)
+        {
+            // The answer belongs to another account; show what the current one needs.
+            ShowInvitation();
+            ShowInvitationTip(string.Empty);
+            return;
+        }
+        // Success hides the entry; failure leaves it visible for another try.
+        invitationGameobject.SetActive(!flag);
+        ShowInvitationTip(flag ? InviteTipSuccess : InviteTipFail);
+    }
+
+    //绑定手机号后继续提交邀请码
+    void ResumePendingInvite()
+    {
+        if (pendingInviteCode == null)
+        {
+            return;
+        }
+        string inviteCode = pendingInviteCode;
+        pendingInviteCode = null;
+        // The account that was just bound may have used an invitation before.
+        if (HasBeenInvited(locationBabyInfo))
+        {
+            ShowInvitation();
+            ShowInvitationTip(InviteTipAlready);
+            return;
+        }
+        SubmitInviteCode(inviteCode);
+    }
+
+    //放弃等待中的邀请码
+    void DropPendingInvite()
+    {
+        if (pendingInviteCode != null)
+        {
+            pendingInviteCode = null;
+            ShowInvitationTip(string.Empty);
+        }
+    }
+
+    //显示邀请码提示
+    void ShowInvitationTip(string message)
+    {
+        if (invitationTip != null)
+        {
+            invitationTip.text = message;
         }
     }
 
